The capability report built by Create cannot record that a single feature has been checked on the current platform. Callers can vouch for isolated assemblies, or for every installed hook point at once, but other built-in features and installed extensions always come out unverified, so IsVerified is false for them whatever evidence exists. Let the caller of Create optionally say which capability ids have been verified. Those entries should report as verified and their diagnostic should stop claiming otherwise. Unknown or unsupported ids must have no effect, and existing calls must give the same report as today.

Create has two inputs that speak about verification. The isolated-assembly flag affects only the "isolated-assemblies-v1" entry, and hooksVerified applies to all installed hook points together. Everything else is fixed: the comment above the built-in list says every built-in entry is marked supported and unverified except the last one, and the extension loop passes true and false as literals. IsVerified reads the stored flag, so for those entries it can only ever answer false.

That makes half of the report inert. Supported and verified are deliberately separate answers, yet for a built-in feature or an extension the second one carries no information. Someone who has checked one extension on the current platform has no way to say so through Create. Hook points have a coarser version of the same trouble: with two installed and only one checked, the caller must either overstate with hooksVerified or say nothing.

The need is per id, so I want a per-id input. One more boolean for built-ins and another for extensions would follow the existing pattern, but each would claim evidence for a whole group at once, which is exactly the weakness hooksVerified already has. A sequence of ids matches how installedHookPoints is already passed, and I treat it the same way: null means nothing, comparison is ordinal, and ids that match no entry are ignored.

The parameter goes last and defaults to null. HostCapabilities calls Create with three positional arguments and the tests call it with four, so both still bind as they do now. With an empty set the hook condition reduces to installed and hooksVerified, which is the present rule, and the later pass over the list changes no entry. AvailableCapabilities selects on Supported, which I never touch.

For hook points I fold the new set into the condition in the loop. A hook is verified when it is installed and either hooksVerified is true or its id is named. Take installed = {"a"}, AllIds = {"a", "b"} and hooksVerified = false. Today both come out unverified. If the caller names both "a" and "b", "a" becomes verified and "b" stays unsupported and unverified, because it is not installed. The diagnostic for a hook only talks about whether the call point is connected, so it stays correct without any change.

The other entries need more than a flag. An extension's diagnostic ends by saying that verification on the current platform is not yet recorded. Suppose its Authority prints as Host: today the entry is unverified with the text "已接入正式调用点；执行端 Host；当前平台实机验证尚未记录。". If I flipped only the boolean, the same entry would be verified and deny it in the same breath. With its id named, the text becomes "已接入正式调用点；执行端 Host；已取得当前平台验证证据。", and the leading clauses survive.

I get there by replacing whatever follows the last "；" in the diagnostic. When there is no such separator the whole text is taken to be the status, since LastIndexOf returns -1 and adding one gives a prefix of length zero. The alternative is to route every built-in entry through a helper that takes its description and its status separately. That is cleaner in the abstract, but it rewrites the entire list for one optional input and risks disturbing texts that must stay as they are. The cost of my choice is a convention on the wording, so I state it next to the helper, and the built-in texts should be checked against it.

The pass runs once, after the extensions are added, and skips entries that are unsupported or already verified. Skipping unsupported ones keeps evidence from being attached to something the host does not offer. Skipping verified ones leaves hook texts alone, as their flag is settled in the loop. The existing flag for isolated assemblies keeps its own behaviour, including the case the tests rely on, where the entry is verified while unsupported. Naming that id in the new input works only when isolated assemblies are supported.

Silently ignoring an unknown id does mean a typo goes unnoticed. I accept that because an id in installedHookPoints that is not in AllIds is already ignored, and two inputs of the same method should not disagree. Duplicate ids across the list still reach the constructor as duplicates, since the pass replaces entries in place and neither adds nor removes any, so that failure is unchanged.

Tests should pin a named built-in id becoming verified while an unnamed one does not, and a named extension whose diagnostic carries the evidence text and keeps its authority clause. They should also cover one of two installed hooks named with hooksVerified false, an uninstalled hook that stays unverified when named, an unknown id that adds no item, and a call without the new argument that leaves extensions unverified. The comments that describe Create and IsVerified also have to mention the new input, as they currently describe verification without it.

@@ -2,9 +2,10 @@
  * Builds and queries a table of feature capabilities fixed at construction, each keyed by a string
  * id and carrying a supported flag, a current-platform verified flag and a diagnostic message. The
  * static Create factory lists the built-in entries, adds one entry for each id in
- * ValriLioHookPoints.AllIds and one for each item in ValriLioExtensionCatalog.Installed, and
- * passes the list to the constructor, which indexes it by id. Supports and IsVerified then answer
- * lookups against that index and return false for ids that are not in it.
+ * ValriLioHookPoints.AllIds and one for each item in ValriLioExtensionCatalog.Installed, marks the
+ * supported entries that the caller names as verified, and passes the list to the constructor,
+ * which indexes it by id. Supports and IsVerified then answer lookups against that index and
+ * return false for ids that are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// This checks only the verified flag and does not check Supported; in Create, a hook point can
-    /// be verified only when it is also installed.
+    /// be verified only when it is also installed, and naming an id in verifiedCapabilities counts
+    /// only when its entry is supported.
     /// </summary>
     public bool IsVerified(string id) =>
         _items.TryGetValue(id, out var x) && x.VerifiedOnCurrentPlatform;
@@ -98,17 +100,20 @@
     /// <summary>
     /// The isolated-assembly flags affect only the "isolated-assemblies-v1" entry, a null
     /// installedHookPoints means no hooks are installed, and hooksVerified applies only to hook
-    /// points that are installed.
+    /// points that are installed. verifiedCapabilities names single entries of any kind that have
+    /// been verified on the current platform, in addition to what the flags say; null means none,
+    /// and ids that are unknown or unsupported are ignored.
     /// </summary>
     public static ValriLioCapabilities Create(
         bool isolatedAssembliesSupported,
         bool isolatedAssembliesVerified = false,
         IEnumerable<string> installedHookPoints = null,
-        bool hooksVerified = false)
+        bool hooksVerified = false,
+        IEnumerable<string> verifiedCapabilities = null)
     {
-        // Every built-in entry is marked supported and unverified except the last one, whose flags
+        // Every built-in entry starts out supported and unverified except the last one, whose flags
         // come from the parameters and whose diagnostic text is chosen by
-        // isolatedAssembliesVerified.
+        // isolatedAssembliesVerified. verifiedCapabilities is applied once the list is complete.
         var items = new List<ValriLioCapability>
         {
             new ValriLioCapability(
@@ -178,19 +183,45 @@
         // AllIds is iterated below.
         var installed = new HashSet<string>(installedHookPoints ?? Array.Empty<string>(),
                                             StringComparer.Ordinal);
+        var verified = new HashSet<string>(verifiedCapabilities ?? Array.Empty<string>(),
+                                           StringComparer.Ordinal);
         // For example, with installed = {"a"}, hooksVerified = true and AllIds = {"a", "b"}, "a"
         // becomes supported and verified, while "b" becomes unsupported and unverified whatever
-        // hooksVerified is.
+        // hooksVerified is. With hooksVerified = false, "a" is verified only if verified also
+        // contains it.
         foreach (var id in ValriLioHookPoints.AllIds)
-            items.Add(new ValriLioCapability(id, installed.Contains(id), hooksVerified && installed.Contains(id),
+            items.Add(new ValriLioCapability(id, installed.Contains(id),
+                installed.Contains(id) && (hooksVerified || verified.Contains(id)),
                 installed.Contains(id) ? "已接入宿主正式调用点。" : "宿主尚未接入此调用点。"));
-        // Each installed extension is recorded as supported and unverified, and its diagnostic
-        // includes the extension's Authority value.
+        // Each installed extension is first recorded as supported and unverified, and its
+        // diagnostic includes the extension's Authority value.
         foreach (var extension in ValriLioExtensionCatalog.Installed)
             items.Add(new ValriLioCapability(extension.Id, true, false,
                 $"已接入正式调用点；执行端 {extension.Authority}；当前平台实机验证尚未记录。"));
+        // Unsupported entries stay as they are even when named, and entries that are already
+        // verified, such as the hook points above, keep their diagnostic.
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item.Supported && !item.VerifiedOnCurrentPlatform && verified.Contains(item.Id))
+                items[i] = WithPlatformEvidence(item);
+        }
         // If a hook point or extension id repeats one of the built-in ids or another added id, the
         // constructor throws here.
         return new ValriLioCapabilities(items);
     }
+
+    /// <summary>
+    /// The diagnostics of unverified entries put the platform status after the last "；", so only
+    /// that clause is replaced; a text without the separator is all status and is replaced whole.
+    /// </summary>
+    private static ValriLioCapability WithPlatformEvidence(ValriLioCapability capability)
+    {
+        var statusStart = capability.Diagnostic.LastIndexOf('；') + 1;
+        return capability with
+        {
+            VerifiedOnCurrentPlatform = true,
+            Diagnostic = capability.Diagnostic.Substring(0, statusStart) + "已取得当前平台验证证据。"
+        };
+    }
 }
